When the delivery mission rolls over to a new hour, the next mission is drawn uniformly from the whole table. It can therefore be the very row it replaces. To the player that looks as if nothing changed, even though completion was cleared. A new draw should skip the outgoing mission whenever the table has another valid row. The first mission on a fresh install and single-row tables must keep working. The two table loaders also duplicate the same parsing code, which makes this change awkward to make in one place.

The mission lifecycle is driven by reloadMissionItem. If the saved month, day or hour is out of range, or differs from the current clock, a new mission is drawn through loadCurrentMissionItem. That method stamps the time fields and calls the parameterless loadDeliveryMission. The loader reads the table, keeps every line that makeItem accepts, and picks one row with UnityEngine.Random.Range(0, missions.Length). Nothing in that pick knows which mission was active before. The row that was just retired has the same chance as any other.

With a table of three rows indexed 1, 2 and 3, take a saved mission at hour 9 with index 2, reloaded at hour 10. The current code calls Random.Range(0, 3) over all three rows, so one time in three the "new" mission is index 2 again. The player sees the same delivery target and reward. Completion is still reset by SaveMissionComplete(false), so the only visible effect of the hour change is that progress toward an identical mission is wiped. With small tables this happens often, and it undermines the point of an hourly rotation.

The fix belongs in the random pick. When a previous mission exists and the table holds at least one row whose index differs from it, the draw should choose only among those rows. On the same example, the candidates become rows 1 and 3, and Random.Range(0, 2) picks one of them with equal chance. When every valid row carries the excluded index, as in a table with a single row, the draw falls back to the full table. A mission is still produced in that case instead of null. Returning null would leave the player with no mission for the whole hour, which is worse than a repeat.

Deciding whether a previous mission exists has to follow the same check reloadMissionItem already makes. If the saved time is outside the calendar ranges, which covers the zero defaults on a first run, there is no earlier mission. LoadMissionIndex would just return its default of 0, and excluding 0 there would wrongly penalise a real row indexed 0. So I track a second flag next to isNew that is cleared exactly in the out-of-range branch. Only a valid saved time that differs from now counts as replacing a mission.

The previous index itself comes from currentMissionItem when one is in memory. Otherwise it comes from LoadMissionIndex. Both must be read before the isNew branch nulls currentMissionItem. One subtle case is a failed load in an earlier hour: SaveMissionTime still stores the time, but the index key keeps its older value. Excluding that older index is harmless. At worst the draw skips a row that was not really the last one shown, and the fallback still guarantees a pick.

Getting the excluded index into the draw is the awkward part. loadCurrentMissionItem is public and virtual, and loadDeliveryMission() is reached through it. Changing its signature or adding an overload that reloadMissionItem calls would bypass any subclass override of the one-argument method. I keep the call chain as it is. reloadMissionItem sets a private nullable field, replacedMissionIndex, just before calling loadCurrentMissionItem and clears it right after. The parameterless loader passes that field to the pick. Any override that calls the base implementation still gets the exclusion. The field is private and nullable, so it is not part of the serialized state and does not touch CryptPrefs.

The duplication makes the change harder than it should be. loadDeliveryMission() and loadDeliveryMission(int) each resolve the path, load the TextAsset, call DataParser.getTableData, split on newlines and build the row array with repeated Concat(...).ToArray(). Adding exclusion logic to one copy would leave the two loaders drifting further apart. I move the shared part into one private method that returns the parsed rows, or null when the path is unset, the asset or table data is missing, or no line passes makeItem. Both loaders then start from that array. The by-index loader keeps its first-match-in-table-order rule unchanged. The random loader hands the array to a small pick method that applies the exclusion.

While the row collection moves, I build it with a List and convert once at the end instead of allocating a fresh array for every row. The result is the same rows in the same order. makeItem never returns null for an accepted line, so the null checks in the old loops had no effect. This needs System.Collections.Generic. System.Linq stays, because the pick uses Where to build the candidate rows.

The three early null returns keep their meaning: the unset path, the missing asset and null table data all still give null from both loaders. An empty row list also still gives null from both. Before, the random loader skipped its pick when missions was null or empty, and the index loader found nothing to match. The init call on the chosen item stays in the loaders, so only the returned row is initialised, exactly as before.

Edge cases need some care. If the table has rows 1, 2, 2 and the excluded index is 2, the candidates are only row 1, so the pick is deterministic. That is correct, because it is the only different mission. If rows share the excluded index with others, all of them are skipped, which is also what a player would expect. Random.Range with integer bounds still excludes its maximum, so the index stays in 0 to candidates.Length minus 1, and the bounds check the old code carried is no longer needed. If the hour changes but the month and day stay the same, or the reverse, the behaviour is the same: any new draw after a valid saved mission avoids that mission.

Nothing observable changes in the same-hour path. The else branch still rebuilds currentMissionItem from the saved index with the by-index loader, and that loader ignores replacedMissionIndex. The field is null outside the short window in reloadMissionItem anyway. SaveMissionTime, SaveMissionIndex and SaveMissionComplete are called with the same values in the same order. The stored keys and their meaning are untouched, so existing saves load as before.

For the first-run case, take saved month, day and hour of 0 with rows 1, 2 and 3. Before and after, the draw is Random.Range(0, 3) over all rows, because no previous mission exists. Initialising with the real table still yields a mission with a reward item, so the existing table test keeps passing as long as the table has valid rows.

A focused test should pin down three things. With a multi-row table and a valid saved time from an earlier hour plus a saved index, the new mission's index must never equal the saved one; repeating the reload many times makes a regression visible. With a table whose rows all share one index, a new hour must still produce that row rather than null. With out-of-range saved time and a row indexed 0, index 0 must remain reachable.

The file header and the comment in the isNew branch both describe the draw. They need to say that the outgoing row is skipped when possible, and loadCurrentMissionItem gets a short note on where the exclusion comes from. The old comments about line parsing and first-match order move with the code they describe.

@@ -3,9 +3,11 @@
  * index and completion flag through CryptPrefs. initDeliveryMissionInfo stores the table resource
  * path, loads the saved time and completion, then calls reloadMissionItem. In the same hour, that
  * call keeps the mission, reloading the row by its saved index if none is in memory. When the hour
- * differs, it draws a random row from the table and clears completion. offerReward adds the reward
- * quantity to the item and posts a matching PostData entry.
+ * differs, it draws a random row from the table, skipping the row of the mission it replaces
+ * whenever another row is available, and clears completion. offerReward adds the reward quantity
+ * to the item and posts a matching PostData entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 
 	private string deliveryMissionTablePath;
 
+	/// <summary>
+	/// Index of the mission being replaced while a new one is drawn. reloadMissionItem sets it only
+	/// around the call to loadCurrentMissionItem, so that the random pick can skip that row.
+	/// </summary>
+	private int? replacedMissionIndex;
+
 	public virtual void initDeliveryMissionInfo(string tablePath)
 	{
 		// Both table loaders return null until this path is set, so this must run before any
@@ -44,10 +52,14 @@
 		DeliveryMissionInfo self = this;
 
 		bool isNew = false;
+		bool hasPreviousMission = true;
 		// Saved values outside valid calendar ranges, such as the 0 defaults on a first run, force
-		// a new mission.
+		// a new mission. In that case there is no earlier mission whose repeat must be avoided.
 		if (missionMonth < 1 || missionMonth > 12 || missionDay < 1 || missionDay > 31 || missionHour < 0 || missionHour > 23)
+		{
 			isNew = true;
+			hasPreviousMission = false;
+		}
 
 		DateTime now = DateTime.Now;
 
@@ -58,6 +70,17 @@
 
 		if (isNew)
 		{
+			// The mission being replaced is taken from memory when present, otherwise from the
+			// saved index, before the fields below are cleared.
+			int? previousIndex = null;
+			if (hasPreviousMission)
+			{
+				if (currentMissionItem != null)
+					previousIndex = currentMissionItem.index;
+				else
+					previousIndex = LoadMissionIndex();
+			}
+
 			missionMonth = 0;
 			missionDay = 0;
 			missionHour = 0;
@@ -66,9 +89,12 @@
 			missionCompleted = false;
 
 			// loadCurrentMissionItem sets the time fields to now, and SaveMissionTime then
-			// persists them. The index key is written only when a row was found, so a failed load
-			// leaves the older index stored.
+			// persists them. The random draw skips the replaced mission's index whenever the
+			// table has another row. The index key is written only when a row was found, so a
+			// failed load leaves the older index stored.
+			replacedMissionIndex = previousIndex;
 			currentMissionItem = loadCurrentMissionItem(now);
+			replacedMissionIndex = null;
 
 			SaveMissionTime(now.Month, now.Day, now.Hour);
 
@@ -94,6 +120,7 @@
 		missionDay = time.Day;
 		missionHour = time.Hour;
 
+		// The draw skips replacedMissionIndex while reloadMissionItem has it set.
 		return self.loadDeliveryMission();
 	}
 
@@ -176,6 +203,45 @@
 		DeliveryMissionInfo self = this;
 		DeliveryMissionItem deliveryMissionItem = null;
 
+		DeliveryMissionItem[] missions = self.loadMissionTable();
+		if (missions == null)
+			return null;
+
+		deliveryMissionItem = self.pickRandomMission(missions, replacedMissionIndex);
+		if (deliveryMissionItem != null)
+			deliveryMissionItem.init();
+
+		return deliveryMissionItem;
+	}
+
+	private DeliveryMissionItem loadDeliveryMission(int index)
+	{
+		DeliveryMissionInfo self = this;
+		DeliveryMissionItem deliveryMissionItem = null;
+
+		DeliveryMissionItem[] missions = self.loadMissionTable();
+		if (missions == null)
+			return null;
+
+		for (int i = 0; i < missions.Length; i++)
+		{
+			// If several rows share an index, the first one in table order is used.
+			if (missions[i] != null && missions[i].index == index)
+			{
+				deliveryMissionItem = missions[i];
+				deliveryMissionItem.init();
+				break;
+			}
+		}
+
+		return deliveryMissionItem;
+	}
+
+	private DeliveryMissionItem[] loadMissionTable()
+	{
+		DeliveryMissionInfo self = this;
+
+		// Both loaders return null until the table path is set.
 		if (deliveryMissionTablePath == null)
 			return null;
 
@@ -191,83 +257,19 @@
 		// fields, such as blank or header lines.
 		string[] recList = tableRecord.Split('\n');
 
-		DeliveryMissionItem[] missions = null;
+		List<DeliveryMissionItem> missions = new List<DeliveryMissionItem>();
 		for (int i = 0; i < recList.Length; i++)
 		{
 			DeliveryMissionItem mission = self.makeItem(recList[i]);
 			if (mission != null)
-			{
-				DeliveryMissionItem[] list = new DeliveryMissionItem[]{mission};
-				if (missions != null)
-					missions = missions.Concat(list).ToArray();
-				else
-					missions = list;
-			}
-		}
-
-		if (missions != null && missions.Length > 0)
-		{
-			// The integer Random.Range excludes its maximum, so the index is always 0 to Length
-			// minus 1 and every row has the same chance.
-			int index = UnityEngine.Random.Range(0, missions.Length);
-			if (index < missions.Length)
-			{
-				deliveryMissionItem = missions[index];
-				if (deliveryMissionItem != null)
-					deliveryMissionItem.init();
-			}
-		}
-
-		return deliveryMissionItem;
-	}
-
-	private DeliveryMissionItem loadDeliveryMission(int index)
-	{
-		DeliveryMissionInfo self = this;
-		DeliveryMissionItem deliveryMissionItem = null;
-
-		if (deliveryMissionTablePath == null)
-			return null;
-
-		TextAsset resObj = (TextAsset)Resources.Load(deliveryMissionTablePath, typeof(TextAsset));
-		if (resObj == null)
-			return null;
-
-		string tableRecord = DataParser.getTableData(resObj.text);
-		if (tableRecord == null)
-			return null;
-
-		string[] recList = tableRecord.Split('\n');
-
-		DeliveryMissionItem[] missions = null;
-		for (int i = 0; i < recList.Length; i++)
-		{
-			DeliveryMissionItem mission = self.makeItem(recList[i]);
-			if (mission != null)
-			{
-				DeliveryMissionItem[] list = new DeliveryMissionItem[]{mission};
-				if (missions != null)
-					missions = missions.Concat(list).ToArray();
-				else
-					missions = list;
-			}
-		}
-
-		if (missions != null && missions.Length > 0)
-		{
-			for (int i = 0; i < missions.Length; i++)
-			{
-				// If several rows share an index, the first one in table order is used.
-				if (missions[i] != null && missions[i].index == index)
-				{
-					deliveryMissionItem = missions[i];
-					deliveryMissionItem.init();
-					break;
-				}
-			}
-		}
-
-		return deliveryMissionItem;
+				missions.Add(mission);
+		}
+
+		// A table without any valid row is treated like a missing table.
+		if (missions.Count == 0)
+			return null;
+
+		return missions.ToArray();
 	}
 
 	private DeliveryMissionItem makeItem(string data)
@@ -293,6 +295,29 @@
 		return item;
 	}
 
+	private DeliveryMissionItem pickRandomMission(DeliveryMissionItem[] missions, int? excludedIndex)
+	{
+		if (missions == null || missions.Length == 0)
+			return null;
+
+		DeliveryMissionItem[] candidates = missions;
+		if (excludedIndex.HasValue)
+		{
+			int skipped = excludedIndex.Value;
+			DeliveryMissionItem[] others = missions.Where(m => m != null && m.index != skipped).ToArray();
+
+			// When every row carries the excluded index, such as in a one-row table, the full
+			// table is used so that a mission is still chosen.
+			if (others.Length > 0)
+				candidates = others;
+		}
+
+		// The integer Random.Range excludes its maximum, so the index is always 0 to Length minus 1
+		// and every candidate row has the same chance.
+		int index = UnityEngine.Random.Range(0, candidates.Length);
+		return candidates[index];
+	}
+
 	public virtual bool GetMissionComplete()
 	{
 		return missionCompleted;
